A colour schema keeps a single colour and two ramps side by side, but only the settings of the active colour mode matter for drawing. Today each caller has to know which ramp belongs to which mode, and equality reports a difference even when only an unused ramp has changed. Let callers read and assign a ramp by colour mode, ask whether a mode uses a ramp at all, and ask whether two schemas look the same when drawn. Existing equality results must stay as they are. The comments that name the single colour mode should use its real name.

The schema holds settings for several ways of colouring a point cloud at once. IntensityColorRamp and SnrColorRamp are separate properties, and each summary says that the ramp counts only if its own mode is active. That rule exists only as prose. No member connects a PointCloudColorMode value to the ramp that goes with it, so any code that starts from a mode has to repeat the same branch.

The second gap is in comparison. Equals walks the intensity ramp and then the SNR ramp whatever the mode is. That is right for stored state, because a schema with a different dormant ramp really is a different schema. It is the wrong answer to the question of whether the cloud would look any different, and the class offers nothing else to ask.

Take two schemas that agree on everything, both in Rgb mode, except that the first has a null SnrColorRamp and the second has an empty list. In the present lines, this.snrColorRamp is null, so control reaches the else branch, finds other.snrColorRamp not null, and returns false. Neither ramp is used in that mode, yet the only available answer is "different". With the new comparison, Rgb mode returns true as soon as the modes match, while Equals still returns false.

I do not want to relax Equals itself. PointCloud compares its schemas through AreEqual as part of its own equality, and code that relies on this to notice changed state would start to miss edits to a dormant ramp. Two questions deserve two members, so the appearance check becomes HasSameAppearance and Equals keeps its meaning.

For ramp access I choose GetColorRamp, SetColorRamp and a static UsesColorRamp. GetColorRamp returns null both for a mode without a ramp and for a ramp that has not been set, which is convenient for reading but ambiguous. UsesColorRamp settles the ambiguity without needing an instance. The existing properties remain the direct way in when the caller already knows which ramp it wants.

SetColorRamp is stricter. Silently ignoring a ramp passed with Rgb or SingleColor would hide a mistake, so it throws an ArgumentException naming the mode parameter. A null ramp is accepted for the two ramp modes, because the properties accept null as well and it is the way to clear a ramp. Assigning does not switch the active mode; a caller may want to prepare a ramp before turning it on, and a hidden mode change would be a surprise.

I make these methods rather than instance properties on purpose. The class is marked Serializable, and a serializer that walks public properties could pick up an extra ramp property and write the same list twice. Methods add nothing to what is stored. For the same reason no new state appears: everything is derived from fields that the schema already has.

HasSameAppearance starts by rejecting null and a different colour mode. Two modes could happen to produce the same picture for some particular data, but the schema has no points to judge that by, so a mode difference counts as a visible one. After that each mode looks only at what it uses: nothing more for Rgb, the colour and its source for SingleColor, and the matching ramp for Intensity and Snr.

In SingleColor mode there is a temptation to ignore the colour when the source points somewhere else, for example when PointCloud sets the source to FeatureStyleSource.Layer. The colour is probably not drawn then, but that depends on how the source is resolved outside this class. Comparing both can at worst report a difference that is not visible, which costs some extra work, whereas the other mistake would leave a stale picture.

The mode enum may also hold values beyond the four that I handle by name, or gain one later. For such a value the method falls back to Equals, which looks at both ramps. That keeps the answer on the cautious side: a mode this method knows nothing about cannot make two differently configured schemas look alike by accident.

The new comparison needs the ramp walk that Equals currently spells out twice. A third copy would be hard to defend, so I move the walk into a private AreRampsEqual and let Equals call it once per ramp. The rules carry over: null equals only null, an empty list is not equal to null, counts have to match, and entries are compared in order through PointCloudColorRampPosition.AreEqual so that null entries are tolerated. An index loop replaces the foreach with its separate counter, since both lists are read at the same position anyway.

A second example checks that the shared walk still distinguishes order. In Intensity mode, let one ramp hold positions p and q and the other q and p, with p and q unequal. Both counts are 2, the present loop compares p with q at index 0 and returns false, and AreRampsEqual does the same. HasSameAppearance also returns false there, because that ramp is the active one. If both schemas are switched to Snr with equal SNR ramps, Equals still returns false while HasSameAppearance returns true.

The comments need attention as well. The summaries of SingleColor and SingleColorSource refer to a mode called Single, while the program sets PointCloudColorMode.SingleColor, so those references probably do not resolve. I correct them, and I add remarks to the class, the two ramps and the mode saying that settings of inactive modes are kept. That is the fact which makes two kinds of comparison necessary, so it belongs where a reader first meets these members.

Tests should pin down both sides of the split. For Equals: null against empty, different counts, swapped entries and null entries, for each ramp. For HasSameAppearance: a dormant ramp difference in every named mode, an active ramp difference, a changed colour and a changed source in SingleColor mode, different modes, and a null argument. For ramp access: a round trip through SetColorRamp and the matching property for Intensity and Snr, the other ramp and the active mode left alone, a null result from GetColorRamp for Rgb, and the exception when a ramp is assigned to Rgb or SingleColor.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Represents a color schema for the point cloud.
   /// </summary>
+  /// <remarks>
+  /// The schema keeps the settings of all color modes side by side. Only those of the active
+  /// <see cref="ColorMode" /> affect how the point cloud is drawn.
+  /// </remarks>
   [Serializable]
   public sealed class PointCloudColorSchema : IEquatable<PointCloudColorSchema>
   {
@@ -41,7 +45,7 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the single color if <see cref="Pcl.PointCloudColorMode.Single" /> is active.
+    /// Gets or sets the single color if <see cref="Pcl.PointCloudColorMode.SingleColor" /> is active.
     /// </summary>
     /// <value>
     /// The single color.
@@ -65,6 +69,9 @@
     /// <value>
     /// The intensity color ramp.
     /// </value>
+    /// <remarks>
+    /// The ramp is kept while another color mode is active.
+    /// </remarks>
     public List<PointCloudColorRampPosition> IntensityColorRamp
     {
       get
@@ -84,6 +91,9 @@
     /// <value>
     /// The SNR color ramp.
     /// </value>
+    /// <remarks>
+    /// The ramp is kept while another color mode is active.
+    /// </remarks>
     public List<PointCloudColorRampPosition> SnrColorRamp
     {
       get
@@ -103,6 +113,9 @@
     /// <value>
     /// The color mode.
     /// </value>
+    /// <remarks>
+    /// Changing the mode leaves the settings of the other modes untouched.
+    /// </remarks>
     public PointCloudColorMode ColorMode
     {
       get
@@ -117,7 +130,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the feature style color source if <see cref="Pcl.PointCloudColorMode.Single" /> is active.
+    /// Gets or sets the feature style color source if <see cref="Pcl.PointCloudColorMode.SingleColor" /> is active.
     /// </summary>
     /// <value>
     /// The style color source.
@@ -132,6 +145,89 @@
       set
       {
         this.singleColorSource = value;
+      }
+    }
+
+    #endregion
+
+    #region Color mode dependent settings
+
+    /// <summary>
+    /// Determines whether the specified color mode takes its colors from a color ramp.
+    /// </summary>
+    /// <param name="mode">The color mode.</param>
+    /// <returns><see langword="true"/> if the mode uses a color ramp; otherwise <see langword="false"/>.</returns>
+    public static bool UsesColorRamp(PointCloudColorMode mode)
+    {
+      return mode == PointCloudColorMode.Intensity || mode == PointCloudColorMode.Snr;
+    }
+
+    /// <summary>
+    /// Gets the color ramp that belongs to the specified color mode.
+    /// </summary>
+    /// <param name="mode">The color mode.</param>
+    /// <returns>The color ramp, or <see langword="null"/> if it is not set or the mode does not use one.</returns>
+    public List<PointCloudColorRampPosition> GetColorRamp(PointCloudColorMode mode)
+    {
+      switch (mode)
+      {
+        case PointCloudColorMode.Intensity:
+          return this.intensityColorRamp;
+        case PointCloudColorMode.Snr:
+          return this.snrColorRamp;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the color ramp that belongs to the specified color mode. The active mode is not changed.
+    /// </summary>
+    /// <param name="mode">The color mode.</param>
+    /// <param name="ramp">The color ramp, or <see langword="null"/> to clear it.</param>
+    /// <exception cref="ArgumentException">The color mode does not use a color ramp.</exception>
+    public void SetColorRamp(PointCloudColorMode mode, List<PointCloudColorRampPosition> ramp)
+    {
+      switch (mode)
+      {
+        case PointCloudColorMode.Intensity:
+          this.intensityColorRamp = ramp;
+          break;
+        case PointCloudColorMode.Snr:
+          this.snrColorRamp = ramp;
+          break;
+        default:
+          throw new ArgumentException("The color mode does not use a color ramp.", "mode");
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a point cloud looks the same with the specified schema as with this one.
+    /// Unlike <see cref="Equals(PointCloudColorSchema)" />, settings of inactive modes are ignored.
+    /// </summary>
+    /// <param name="other">The point cloud color schema.</param>
+    /// <returns><see langword="true"/> if both schemas look the same; otherwise <see langword="false"/>.</returns>
+    public bool HasSameAppearance(PointCloudColorSchema other)
+    {
+      if (other == null || this.colorMode != other.colorMode)
+      {
+        return false;
+      }
+
+      switch (this.colorMode)
+      {
+        case PointCloudColorMode.Rgb:
+          // No setting of the schema besides the mode itself is used.
+          return true;
+        case PointCloudColorMode.SingleColor:
+          return this.singleColor.Equals(other.singleColor) &&
+                 this.singleColorSource == other.singleColorSource;
+        case PointCloudColorMode.Intensity:
+        case PointCloudColorMode.Snr:
+          return AreRampsEqual(this.GetColorRamp(this.colorMode), other.GetColorRamp(this.colorMode));
+        default:
+          // It is not known which settings any other mode uses, so all of them have to match.
+          return this.Equals(other);
       }
     }
 
@@ -190,55 +286,13 @@
         return false;
       }
 
-      // A null ramp equals only a null ramp. An empty list and null are not equal. Non-null ramps
-      // must match element by element, in the same order.
-      if (this.intensityColorRamp != null)
-      {
-        List<PointCloudColorRampPosition> otherIntensityColorRamp = other.intensityColorRamp;
-        if (otherIntensityColorRamp == null || this.intensityColorRamp.Count != otherIntensityColorRamp.Count)
-        {
-          return false;
-        }
-
-        int pos = 0;
-        foreach (PointCloudColorRampPosition position in this.intensityColorRamp)
-        {
-          // The counts were checked as equal above, so this index stays within the other list.
-          int index = pos++;
-          // AreEqual is used instead of Equals so that null entries in either list are compared
-          // without throwing.
-          if (!PointCloudColorRampPosition.AreEqual(position, other.intensityColorRamp[index]))
-          {
-            return false;
-          }
-        }
-      }
-      else if (other.intensityColorRamp != null)
-      {
-        return false;
-      }
-
-      // The SNR ramp follows the same rules as the intensity ramp: null only equals null, and
-      // entries are compared in order.
-      if (this.snrColorRamp != null)
-      {
-        List<PointCloudColorRampPosition> otherSnrColorRamp = other.snrColorRamp;
-        if (otherSnrColorRamp == null || this.snrColorRamp.Count != otherSnrColorRamp.Count)
-        {
-          return false;
-        }
-
-        int pos = 0;
-        foreach (PointCloudColorRampPosition position in this.snrColorRamp)
-        {
-          int index = pos++;
-          if (!PointCloudColorRampPosition.AreEqual(position, other.snrColorRamp[index]))
-          {
-            return false;
-          }
-        }
-      }
-      else if (other.snrColorRamp != null)
+      // Both ramps are compared, whether or not the active color mode uses them.
+      if (!AreRampsEqual(this.intensityColorRamp, other.intensityColorRamp))
+      {
+        return false;
+      }
+
+      if (!AreRampsEqual(this.snrColorRamp, other.snrColorRamp))
       {
         return false;
       }
@@ -282,6 +336,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Determines whether two color ramps hold equal positions in the same order.
+    /// </summary>
+    /// <param name="a">First color ramp.</param>
+    /// <param name="b">Second color ramp.</param>
+    /// <returns><see langword="true"/> if the color ramps are equal; otherwise <see langword="false"/>.</returns>
+    private static bool AreRampsEqual(List<PointCloudColorRampPosition> a, List<PointCloudColorRampPosition> b)
+    {
+      // A null ramp equals only a null ramp. An empty list and null are not equal.
+      if (a == null || b == null)
+      {
+        return a == null && b == null;
+      }
+
+      if (a.Count != b.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < a.Count; i++)
+      {
+        // AreEqual is used instead of Equals so that null entries in either list are compared
+        // without throwing.
+        if (!PointCloudColorRampPosition.AreEqual(a[i], b[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     #endregion
   }
 }
